Lists can only be fetched by blocking the calling thread. A single entity can already be fetched as a cancellable Task, but there is no matching Task for a list. On Unity's main thread that means a frame freeze every time a list is loaded. Lists need the same non-blocking path, with the same cancellation and failure behaviour and the same envelope mapping as the blocking list fetch.

The class offers two ways to read an endpoint. ToEntityListAsync and ToEntityAsync block on WebClient.DownloadString. ToEntityAsync_Task wraps WebRequest's BeginGetResponse and EndGetResponse through TaskFactory.FromAsync, then parses the body in a ContinueWith. Only the single-entity form has the Task variant. A caller that wants a list has to either block or reach for ToEntityAsync_Task<T[]>. That second option does not work: it parses into IEntity<T[]>, and the file's own comment says JsonUtility fills an array but no interface. So today there is no usable non-blocking way to get a list.

I am adding a Task-returning list method that follows ToEntityAsync_Task's shape. It creates the request, wraps it with FromAsync on a TaskFactory built from the token, and continues with a parse step. The parse step itself mirrors ToEntityListAsync: it reads the body as Entity<T[]> and copies error and data into an Entity<IEnumerable<T>>. That keeps the list envelope handling identical whichever way the list is fetched.

I considered pulling the request-and-read part into a shared helper that both Task methods call. That would mean reshaping ToEntityAsync_Task and changing how its parse step is reached, and I would rather leave its behaviour exactly as it is. The duplication is a handful of lines.

The contract has to match the existing Task method so callers can treat both alike. ct.ThrowIfCancellationRequested runs first inside the continuation, so a cancelled token surfaces as an exception from the returned task. A faulted request returns null rather than throwing. One small difference is that the new method disposes the WebResponse as well as the reader, so the connection is released. That is invisible to callers. The file header says results come either from a blocking download or as a Task. I am making it say that both single entities and lists are available both ways, so the comment stays true.

Here is an example. A body of {"error":0,"data":[{…},{…}]} through ToEntityListAsync gives an entity with error 0 and two items, after blocking. Through the new Task method, the same body gives the same entity once the task completes, without blocking the caller. If the host cannot be reached, the new task completes with null. If the token is cancelled before the continuation runs, the task ends cancelled or faulted instead of producing a result.

A test should cover a few cases:
- a served list gives the same error and item count from both the blocking and the Task form;
- an unreachable URL yields a null result;
- a pre-cancelled token makes awaiting the task throw.

Nothing existing is renamed or changed, so current callers compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Fetches JSON from a URL and maps it onto the entity types through Unity's JsonUtility, either by
- * blocking on a WebClient download or as a Task built on WebRequest's Begin/End pair. Each result
+ * blocking on a WebClient download or as a Task built on WebRequest's Begin/End pair; both single
+ * entities and lists are available in either form. Each result
  * is an envelope holding an error code and a data payload. ToRoomKey and Fmt are separate string
  * helpers.
  */
@@ -83,6 +84,36 @@
         }
 
         /// <summary>
+        /// Task form of ToEntityListAsync; cancellation throws and a faulted request yields null,
+        /// as in ToEntityAsync_Task.
+        /// </summary>
+        public static Task<IEntity<IEnumerable<T>>> ToEntityListAsync_Task<T>(this string url, CancellationToken ct) where T : class
+        {
+            var wr = WebRequest.Create(url);
+            var taskFactory = new TaskFactory(ct);
+            var task = taskFactory.FromAsync<WebResponse>((callback, obj) =>
+               wr.BeginGetResponse(callback, obj), (ar) => wr.EndGetResponse(ar), null);
+            return task.ContinueWith<IEntity<IEnumerable<T>>>(ret => {
+                ct.ThrowIfCancellationRequested();
+                if (ret.IsCompleted && !ret.IsFaulted)
+                {
+                    using (var response = ret.Result)
+                    using (var reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        // Same envelope mapping as ToEntityListAsync: JsonUtility fills T[], not
+                        // an IEnumerable.
+                        var data = FromJson<Entity<T[]>>(reader.ReadToEnd());
+                        return new Entity<IEnumerable<T>> { error = data.error, data = data.data };
+                    }
+                }
+                else
+                {
+                    return null;
+                }
+            });
+        }
+
+        /// <summary>
         /// Example: 5 with any name gives "5"; null with "music" gives "music"; null with null or
         /// "" gives an empty string.
         /// </summary>
